The offsets and field sizes of the native third party site record are written out as bare numbers twice, once where the record is read and once where it is written. Nothing ties the two lists together or shows where the numbers come from, so a slip in one place moves data silently. Describe the layout in one place, with every position following from the sizes of the fields before it, and have reading and writing both rely on it. The bytes read and written, the size header and all public members must stay exactly as they are.

The class moves its data to and from a native record through raw pointer arithmetic. The internal constructor reads fourteen fields at literal offsets from 4 up to 840, and GetNative writes the same fourteen fields at the same literals, after storing 1112 in the first four bytes. The two lists agree today, so no wrong value comes out of this code. The weakness is that the agreement rests only on someone having typed the same numbers twice.

The summary on the constructor admits as much: it says the fixed offsets must match GetNative. That is a rule for the reader, and the compiler has no part in it. If I typed 826 for 824 in one method, everything would still build, and the site type would be read from the middle of two neighbouring values. The literals also do not explain themselves, since 536 only makes sense once I add up the fields in front of it.

Adding them up is what shows me the right shape. The header takes 4 bytes and uniqueID another 4, so userName starts at 8. It is 256 bytes long, which puts password at 264. Password is 16 bytes, which gives 280 for siteName, and another 256 gives 536 for siteID. From there 8 bytes lead to the address at 544, 16 more to siteDnsName at 560, and 256 more to portNumber at 816. There are no gaps, so each position is fully determined by the sizes before it.

The tail follows the same pattern. After portNumber come isDnsUsed at 820, siteType at 824, deviceTypeBits at 828, then the two frame formats at 832 and 836. The frame formats are single bytes, but each sits in its own slot of 4, as the existing comment says. The playback address begins at 840, and since the header announces 1112 bytes and the playback address completes the record, it has 272 bytes to itself.

I therefore state the field sizes once as private constants and define each offset as the previous offset plus the previous size. The total, RecordSize, is the playback offset plus the playback size, and GetNative stores it in the header. A private constant costs nothing at run time and cannot be seen by callers. Because every term is a constant, the compiler folds the sums to the same numbers that stand there now.

The simpler option is to name the fourteen offsets and give each its literal value. That would remove the duplication between the two methods, but the length passed to Converter.GetNativeString would still be unrelated to the offset of the field that follows. With sizes as the source, the 256 that limits siteDnsName when it is written is the same 256 that places portNumber. I prefer that, because a length and the next offset are one fact.

The other obvious route is to use the members of s_QS_ThirdPartySite directly, or to give it an explicit layout. The methods cast that pointer to byte* for every access except the size header, which goes through int*, so the type is probably an opaque native one without usable managed members, though that still has to be checked. Changing it would reach beyond this class and could alter how the library marshals the record. Constants here give the benefit without touching that type.

A concrete value shows that nothing moves. Take portNumber 8080. The present GetNative writes it at the literal offset 816, and the present constructor reads it back from 816. With the constants, PortNumberOffset is SiteDnsNameOffset plus SiteDnsNameSize, so 560 plus 256, again 816. The header is 840 plus 272, which is 1112 as before. A site with isDnsUsed set still stores 1 at 820, and any nonzero int there still reads as true.

The second example is a change of layout, which is where the present form hurts. Suppose the native library one day widened siteDnsName from 256 to 512 bytes. Today that means changing the length in GetNative, seven later offsets in each of the two methods, and the header value, sixteen literals in all. With the derived layout only SiteDnsNameSize changes. The port then lands at 1072, the playback address at 1096 and the record size becomes 1368, and both directions follow together.

Inside the methods I take the byte pointer once into a local called native and add the offsets to it. The present lines repeat the cast to byte* on tps for every field, and with longer names in place of the numbers they would become hard to read. The reads and writes keep the types they have now: uint for the id, port and device bits on reading, int on writing, and a single byte for each frame format. I leave the order of the fields as it is in both methods.

The lengths passed to Converter.GetNativeString and to Module1.mtm and Module1.mtn are int literals at present. Replacing them with int constants keeps the calls compiling, because C# treats a constant int expression like a literal when it converts to another integer type and the value fits. The same overloads are therefore chosen and the same values passed. This would not hold for static readonly fields, which is another reason to use const.

A few comments have to move with the code. The constructor summary can no longer say that its offsets must match GetNative, since both methods now take them from one layout. The remarks that quote 264, 280, 544 and 840 should speak of the fields instead, so that they do not go stale if a size ever changes. I put the resulting value beside each derived offset in the layout, because someone comparing it with a native header or a memory dump wants to see the number.

For other code nothing changes. The type is passed to the RequestSetThirdPartySiteFunc delegate and is held as a sequence in tpSites, and neither use depends on how the record is addressed. The public fields keep their names and types, and the constructor and GetNative keep their signatures.

A test with access to the internal members should fill a zeroed buffer of 1112 bytes through GetNative and check absolute positions: 1112 at 0, the id at 4, the port at 816, the device bits at 828 and the frame formats at 832 and 836. Literal numbers belong in that test, because reading the record back alone would still pass if both directions shifted together. A second case should build an instance from such a buffer and compare each field, which pins the reading side as well.

@@ -65,6 +65,38 @@
         // REQUIRED:
         // Site address for camera access. If site ID is 0, then no playback site is specified.
         public MqsSiteAddress playbackSite;
+
+        #region Native record layout
+        // The only description of the native record. Each offset is the previous offset plus the
+        // size of the previous field; the resulting value is given behind it.
+
+        // Every number, flag and frame format occupies a slot of this size.
+        private const int SlotSize = 4;
+        private const int UserNameSize = 256;
+        private const int PasswordSize = 16;
+        private const int SiteNameSize = 256;
+        private const int SiteIdSize = 8;
+        private const int IpSize = 16;
+        private const int SiteDnsNameSize = 256;
+        private const int PlaybackSiteSize = 272;
+
+        private const int SizeHeaderOffset = 0;
+        private const int UniqueIdOffset = SizeHeaderOffset + SlotSize; // 4
+        private const int UserNameOffset = UniqueIdOffset + SlotSize; // 8
+        private const int PasswordOffset = UserNameOffset + UserNameSize; // 264
+        private const int SiteNameOffset = PasswordOffset + PasswordSize; // 280
+        private const int SiteIdOffset = SiteNameOffset + SiteNameSize; // 536
+        private const int IpOffset = SiteIdOffset + SiteIdSize; // 544
+        private const int SiteDnsNameOffset = IpOffset + IpSize; // 560
+        private const int PortNumberOffset = SiteDnsNameOffset + SiteDnsNameSize; // 816
+        private const int IsDnsUsedOffset = PortNumberOffset + SlotSize; // 820
+        private const int SiteTypeOffset = IsDnsUsedOffset + SlotSize; // 824
+        private const int DeviceTypeBitsOffset = SiteTypeOffset + SlotSize; // 828
+        private const int SupportedFrameFormatsOffset = DeviceTypeBitsOffset + SlotSize; // 832
+        private const int DefaultFrameFormatOffset = SupportedFrameFormatsOffset + SlotSize; // 836
+        private const int PlaybackSiteOffset = DefaultFrameFormatOffset + SlotSize; // 840
+        private const int RecordSize = PlaybackSiteOffset + PlaybackSiteSize; // 1112
+        #endregion Native record layout
 
         // NOTE:
         // This method is a helper method to create the relevant information for an Onvif Server based third party site.
@@ -107,29 +139,30 @@
 
         #region Internal methods
         /// <summary>
-        /// Reads the native record at fixed offsets that must match GetNative.
+        /// Reads the native record, using the same record layout as GetNative.
         /// </summary>
         internal MqsThirdPartySite(s_QS_ThirdPartySite* tps)
         {
-            uniqueID = *(uint*)((byte*)tps + 4);
-            userName = new string((sbyte*)((byte*)tps + 8));
-            // This reads from 264, but siteName already starts at 280. Only 16 bytes separate
-            // them.
-            password = new string((sbyte*)((byte*)tps + 264));
-            siteName = new string((sbyte*)((byte*)tps + 280));
-            siteID = new MqsSiteID((s_QS_SiteID*)((byte*)tps + 536));
-            // The IP address is converted from a 16-byte field at 544.
-            ip = Module1.mtm((byte*)((byte*)tps + 544), 16);
-            siteDnsName = new string((sbyte*)((byte*)tps + 560));
-            portNumber = *(uint*)((byte*)tps + 816); //unsigned int
+            byte* native = (byte*)tps;
+
+            uniqueID = *(uint*)(native + UniqueIdOffset);
+            userName = new string((sbyte*)(native + UserNameOffset));
+            // The password field is PasswordSize bytes, and siteName starts right after it.
+            password = new string((sbyte*)(native + PasswordOffset));
+            siteName = new string((sbyte*)(native + SiteNameOffset));
+            siteID = new MqsSiteID((s_QS_SiteID*)(native + SiteIdOffset));
+            // The IP address is converted from a fixed-size field of IpSize bytes.
+            ip = Module1.mtm(native + IpOffset, IpSize);
+            siteDnsName = new string((sbyte*)(native + SiteDnsNameOffset));
+            portNumber = *(uint*)(native + PortNumberOffset); //unsigned int
             // Any nonzero int counts as true.
-            isDnsUsed = ((*(int*)((byte*)tps + 820)) != 0);
-            siteType = new MqsSiteType((e_QS_SiteType)(*(int*)((byte*)tps + 824)));
-            deviceTypeBits = *(uint*)((byte*)tps + 828);// unsigned int
+            isDnsUsed = ((*(int*)(native + IsDnsUsedOffset)) != 0);
+            siteType = new MqsSiteType((e_QS_SiteType)(*(int*)(native + SiteTypeOffset)));
+            deviceTypeBits = *(uint*)(native + DeviceTypeBitsOffset);// unsigned int
             // The two frame-format fields are single bytes, each in its own 4-byte slot.
-            supportedFrameFormats = *(byte*)((byte*)tps + 832);  // unsigned char
-            defaultFrameFormat = *(byte*)((byte*)tps + 836); // unsigned char
-            playbackSite = new MqsSiteAddress((s_QS_SiteAddress*)((byte*)tps + 840));
+            supportedFrameFormats = *(native + SupportedFrameFormatsOffset);  // unsigned char
+            defaultFrameFormat = *(native + DefaultFrameFormatOffset); // unsigned char
+            playbackSite = new MqsSiteAddress((s_QS_SiteAddress*)(native + PlaybackSiteOffset));
         }
 
         /// <summary>
@@ -138,31 +171,33 @@
         /// </summary>
         internal void GetNative(s_QS_ThirdPartySite* tps)
         {
-            *(int*)(tps) = 1112; // QS structure must set size
-            *(int*)((byte*)tps + 4) = (int)uniqueID;
-
-            // Each string is written into its fixed-size field. The password field is only 16
-            // bytes, ending where siteName starts.
-            Converter.GetNativeString(userName, (sbyte*)((byte*)tps + 8), 256);
-            Converter.GetNativeString(password, (sbyte*)((byte*)tps + 264), 16);
-            Converter.GetNativeString(siteName, (sbyte*)((byte*)tps + 280), 256);
-
-            siteID.GetNative((s_QS_SiteID*)((byte*)(tps) + 536));
-            // The IP is written into the same 16-byte field the constructor reads.
-            Module1.mtn(ip, (byte*)((byte*)tps + 544), 16);
-
-            Converter.GetNativeString(siteDnsName, (sbyte*)((byte*)tps + 560), 256);
-
-            *(int*)((byte*)tps + 816) = (int)portNumber;
-            *(int*)((byte*)tps + 820) = (System.Convert.ToInt32(isDnsUsed));
-
-            *(int*)((byte*)tps + 824) = (int)siteType.ToNative();
-            *(int*)((byte*)tps + 828) = (int)deviceTypeBits;
-            *(byte*)((byte*)tps + 832) = supportedFrameFormats;
-            *(byte*)((byte*)tps + 836) = defaultFrameFormat;
-
-            // The playback address at 840 completes the record.
-            playbackSite.GetNative((s_QS_SiteAddress*)((byte*)tps + 840));
+            byte* native = (byte*)tps;
+
+            *(int*)(native + SizeHeaderOffset) = RecordSize; // QS structure must set size
+            *(int*)(native + UniqueIdOffset) = (int)uniqueID;
+
+            // Each string is written into its fixed-size field. The size passed here is the one
+            // that places the next field in the record layout.
+            Converter.GetNativeString(userName, (sbyte*)(native + UserNameOffset), UserNameSize);
+            Converter.GetNativeString(password, (sbyte*)(native + PasswordOffset), PasswordSize);
+            Converter.GetNativeString(siteName, (sbyte*)(native + SiteNameOffset), SiteNameSize);
+
+            siteID.GetNative((s_QS_SiteID*)(native + SiteIdOffset));
+            // The IP is written into the same field the constructor reads.
+            Module1.mtn(ip, native + IpOffset, IpSize);
+
+            Converter.GetNativeString(siteDnsName, (sbyte*)(native + SiteDnsNameOffset), SiteDnsNameSize);
+
+            *(int*)(native + PortNumberOffset) = (int)portNumber;
+            *(int*)(native + IsDnsUsedOffset) = (System.Convert.ToInt32(isDnsUsed));
+
+            *(int*)(native + SiteTypeOffset) = (int)siteType.ToNative();
+            *(int*)(native + DeviceTypeBitsOffset) = (int)deviceTypeBits;
+            *(native + SupportedFrameFormatsOffset) = supportedFrameFormats;
+            *(native + DefaultFrameFormatOffset) = defaultFrameFormat;
+
+            // The playback address completes the record.
+            playbackSite.GetNative((s_QS_SiteAddress*)(native + PlaybackSiteOffset));
         }
         #endregion Internal methods
     }
